The chance-time attack camera jumps. The moment it takes over, it snaps to the framing next to the player, wherever the previous camera was. The zoom in and out then runs at a flat linear rate, so it starts and stops abruptly. When it hands back, it simply stops.

The camera should glide from its pose at activation into the framing and back out again, with tunable easing on both the zoom-in and the zoom-out. The old snapping behaviour must stay available. A zero move time should cut straight to the framing instead of producing an invalid field of view.

Today LateUpdate advances MoveTime during PutIn, advances putTime during PutNow and winds MoveTime back down during PutOut. It clamps MoveTime into 0..MoveSec and divides by MoveSec to get mt. Every frame it places the camera at the player's position, adds m_CameraPostion.position to the local position and copies m_CameraPostion.rotation outright. Only the field of view uses mt: it is a straight linear interpolation from StartFov to EndFov. So position and rotation are at the final framing from the first frame the controller runs, while the field of view takes MoveSec to get there. That is the hard cut the task describes, and the linear mt gives the zoom a constant speed with no ease at either end.

The cause is simply that there is nothing to interpolate the pose from. OnEnable records StartFov from _camera.fieldOfView but records nothing about where the camera transform was. The natural fix is to capture the camera's world position and rotation in OnEnable, next to StartFov. By then whatever controller ran before has left the camera in place. After that, the pose can blend toward the framing target with the same ratio that drives the zoom. The wake path supports this timing. WakeupCheck returns true while the controller is disabled and the player is in CHANCE_TIME_ATTACK, and OnEnable then resets the phase. So the capture happens exactly once per run, at the handover. I am assuming _camTrans is already assigned by the time OnEnable runs. The existing OnEnable already reads _camera after base.OnEnable(), so the base class probably sets up both there or earlier. That still has to be checked.

For the target I do not want to change how the framing is computed. The current sequence assigns position, then does localPosition += m_CameraPostion.position. That mixes world and local space, and whatever parent the camera has feeds into the result. Re-deriving that by hand would risk a different answer. So I keep the two assignments exactly as they are and read _camTrans.position back as the target. Then I overwrite the position with Vector3.Lerp(StartPosition, target, blend), and the rotation with Quaternion.Slerp(StartRotation, m_CameraPostion.rotation, blend). At blend 1 the result is identical to today's pose.

For easing I want designers to shape the motion rather than pick from hard-coded formulas. So the controller gets two serialized AnimationCurve fields, one for going in and one for coming out, both defaulting to AnimationCurve.EaseInOut(0, 0, 1, 1). Separate curves matter because the return runs mt backwards from 1 to 0. If the in-curve were reused on the way out, a curve that is slow at the start would be slow at the end of the return. So during PutOut, and in PutEnd, the blend is 1 minus the out-curve evaluated at 1 − mt. That makes the return's own progress start at 0. In PutIn and PutNow the in-curve is evaluated at mt. PutNow always has mt at 1, because WakeupCheck only leaves PutIn once MoveTime has reached MoveSec.

I clamp the curve output to 0..1. An overshooting curve would otherwise push the field of view beyond EndFov, and the existing comment promises mt stays in 0..1. That promise now extends to the blend. A null or empty curve falls back to the linear ratio. An empty AnimationCurve evaluates to 0 everywhere, which would freeze the camera at its start pose and never zoom. Falling back to linear keeps such a misconfiguration from turning into a silent failure.

The field of view now uses the blend instead of mt, so zoom and glide move together. Take an example with StartFov 60, EndFov 30, MoveSec 1 and 0.25 seconds elapsed in PutIn. Today mt is 0.25 and the field of view is 60 + (30 − 60) × 0.25 = 52.5, with the camera already at the framing. With the default ease-in-out curve the blend at 0.25 is about 0.16 (the smoothstep 3t² − 2t³ gives 0.15625). The field of view is then about 55.3, and the camera is roughly 16% of the way from its captured pose to the framing. At 0.5 seconds the two agree on 45, because the curve passes through 0.5 there.

Some setups may depend on the instant snap, for instance when the previous camera pose is far away and a glide across the field would look wrong. So a serialized BlendPose flag controls the pose part. When it is cleared, the position is left at the computed target and the rotation is copied directly, exactly as now. Only the field of view follows the curve. The flag defaults to true because the glide is the behaviour the task asks for. I also expose the two curves and the flag through properties, in the same style as endFov and moveSec, so code that configures the controller before selecting it can tune them alongside SetPutTime and SetCameraPosition.

A zero MoveSec is an edge case the blend makes worse if left alone. With MoveSec 0 the clamp forces MoveTime to 0, and MoveTime / MoveSec is 0/0, a NaN. Today that NaN lands in fieldOfView. With blending it would also land in the position and rotation. WakeupCheck still moves from PutIn to PutNow immediately, since 0 >= 0. So the sensible meaning of a zero move time is a cut. When MoveSec is not positive, mt is 1 in PutIn and PutNow and 0 in PutOut and PutEnd. The camera then jumps straight to the framing and straight back.

The return goes toward the captured world pose, not toward wherever the next controller wants the camera. If the player or the field has moved in the meantime, the camera glides back to a spot that is no longer quite right. I accept that. Once WakeupCheck returns false the next controller probably repositions the camera at once, and even so, landing on the old pose is still closer to it than today's cut. Pausing needs no special handling: m_pauseFlag stops MoveTime, so the blend holds and the camera freezes mid-glide along with the zoom.

ExitCamera sets PutEnd directly. If that happens mid-zoom-in, say with mt at 0.5, the out-curve branch yields 1 − out(0.5), which is 0.5 for the default curve. No frame jumps during the single LateUpdate that may still run before the controller is switched off. WakeupCheck itself needs no change. Its phase transitions depend on MoveTime, putTime, m_putTime, MoveSec, the player's state, whether the controller is enabled and whether callCameraEndAction has a subscriber, and none of those are affected by the easing.

Comments need mending. The header says the camera stays at a position offset from the player throughout, which is false while BlendPose is set. The LateUpdate comment about the clamp should also mention the zero-move-time case. The comment describing the framing now describes the target rather than the final pose.

Tests should pin down several things. At mt 1 with either curve the camera pose and field of view equal today's values exactly. At mt 0 they equal the captured pose and StartFov. With BlendPose cleared the position and rotation match today's snapping while the field of view still follows the curve. A zero MoveSec never produces NaN in fieldOfView or the transform. An empty curve behaves linearly, so with MoveSec 1 and 0.25 seconds elapsed the field of view is 52.5 in the example above. The ChanceCommandCamera accessor on BattleCamera keeps working unchanged, since no existing member changes name or signature.

@@ -1,7 +1,9 @@
 /*
  * Runs a three-phase camera during chance-time attacks: it zooms the field of view in over
- * MoveSec, holds for the put time, then zooms back out. Throughout, the camera stays at a position
- * offset from the player. Phase changes happen inside WakeupCheck, which BattleCamera calls each
+ * MoveSec, holds for the put time, then zooms back out. The zoom is eased by MoveInCurve and
+ * MoveOutCurve. While BlendPose is set the camera also glides from its pose at activation to a
+ * position offset from the player and back again with the same eased ratio; with BlendPose
+ * cleared it stays at that offset throughout. Phase changes happen inside WakeupCheck, which BattleCamera calls each
  * LateUpdate. They raise callPutEndAction when the hold ends and callCameraEndAction when the
  * zoom-out finishes. SetPlayer, SetCameraPosition and SetPutTime need to be called before the
  * controller is selected, and SetCameraPause freezes the timers.
@@ -46,11 +48,40 @@
     private float StartFov = 0.0f;
 
     /// <summary>
+    /// カメラの位置,起動時の位置を取得する.
+    /// </summary>
+    private Vector3 StartPosition;
+
+    /// <summary>
+    /// カメラの回転,起動時の回転を取得する.
+    /// </summary>
+    private Quaternion StartRotation;
+
+    /// <summary>
     /// カメラの視野角,終了時の視野角を取得する.
     /// </summary>
     [SerializeField]
     private float EndFov = 60.0f;
 
+    /// <summary>
+    /// Easing while zooming in; maps the elapsed ratio 0..1 to a blend of 0..1.
+    /// </summary>
+    [SerializeField]
+    private AnimationCurve MoveInCurve = AnimationCurve.EaseInOut(0.0f, 0.0f, 1.0f, 1.0f);
+
+    /// <summary>
+    /// Easing while zooming back out; maps the progress 0..1 of the return to 0..1.
+    /// </summary>
+    [SerializeField]
+    private AnimationCurve MoveOutCurve = AnimationCurve.EaseInOut(0.0f, 0.0f, 1.0f, 1.0f);
+
+    /// <summary>
+    /// When set, the camera glides between its pose at activation and the player framing.
+    /// When cleared, it snaps to the framing and only the field of view is blended.
+    /// </summary>
+    [SerializeField]
+    private bool BlendPose = true;
+
     private bool m_enable;
     #endregion
     #region properties
@@ -77,6 +108,42 @@
         set
         {
             this.MoveSec = value;
+        }
+    }
+    public AnimationCurve moveInCurve
+    {
+        get
+        {
+            return this.MoveInCurve;
+        }
+
+        set
+        {
+            this.MoveInCurve = value;
+        }
+    }
+    public AnimationCurve moveOutCurve
+    {
+        get
+        {
+            return this.MoveOutCurve;
+        }
+
+        set
+        {
+            this.MoveOutCurve = value;
+        }
+    }
+    public bool blendPose
+    {
+        get
+        {
+            return this.BlendPose;
+        }
+
+        set
+        {
+            this.BlendPose = value;
         }
     }
 
@@ -166,16 +233,37 @@
 		}
 
         // The clamp keeps mt within 0..1: with MoveSec 1 and 0.25 seconds elapsed in PutIn, mt is
-        // 0.25.
+        // 0.25. Without a positive MoveSec the framing is cut to directly: mt is 1 while zooming in
+        // or holding and 0 once the zoom-out has begun.
         MoveTime = System.Math.Min(MoveSec, System.Math.Max(0.0f, MoveTime));
-        float mt = MoveTime / MoveSec;
+        float mt;
+        if(MoveSec > 0.0f)
+        {
+            mt = MoveTime / MoveSec;
+        }
+        else
+        {
+            mt = (m_commandCameraState == State.PutIn || m_commandCameraState == State.PutNow) ? 1.0f : 0.0f;
+        }
+        float blend = EvaluateBlend(mt);
         _camTrans.position = _Player.transform.position;
-        // After placing the camera at the player, the assigned transform's position is added to
-        // the camera's local position and its rotation is copied directly.
+        // The framing target: after placing the camera at the player, the assigned transform's
+        // position is added to the camera's local position and its rotation is taken as is.
         _camTrans.localPosition += m_CameraPostion.position;
-        _camTrans.rotation = m_CameraPostion.rotation;
+        Vector3 targetPosition = _camTrans.position;
+        Quaternion targetRotation = m_CameraPostion.rotation;
+        if(this.BlendPose)
+        {
+            // Glide between the pose captured on activation and the framing by the eased ratio.
+            _camTrans.position = Vector3.Lerp(this.StartPosition, targetPosition, blend);
+            _camTrans.rotation = Quaternion.Slerp(this.StartRotation, targetRotation, blend);
+        }
+        else
+        {
+            _camTrans.rotation = targetRotation;
+        }
         //画角.
-        float endFov = ((this.EndFov - this.StartFov) * mt) + StartFov;
+        float endFov = ((this.EndFov - this.StartFov) * blend) + StartFov;
         _camera.fieldOfView = endFov;
     }
 
@@ -184,6 +272,8 @@
         base.OnEnable();
 
         this.StartFov = _camera.fieldOfView;
+        this.StartPosition = _camTrans.position;
+        this.StartRotation = _camTrans.rotation;
         MoveTime = 0.0f;
         putTime = 0.0f;
 
@@ -216,4 +306,29 @@
 	{
 		m_commandCameraState = State.PutEnd;
 	}
+
+	/// <summary>
+	/// Converts the linear move ratio into the eased blend for the current phase.
+	/// </summary>
+	private float EvaluateBlend(float mt)
+	{
+		if(m_commandCameraState == State.PutOut || m_commandCameraState == State.PutEnd)
+		{
+			// The return is eased on its own progress, which runs up from 0 as mt falls from 1.
+			return 1.0f - EvaluateCurve(this.MoveOutCurve, 1.0f - mt);
+		}
+		return EvaluateCurve(this.MoveInCurve, mt);
+	}
+
+	/// <summary>
+	/// Evaluates an easing curve clamped to 0..1; a missing or empty curve stays linear.
+	/// </summary>
+	private static float EvaluateCurve(AnimationCurve curve, float t)
+	{
+		if(curve == null || curve.length == 0)
+		{
+			return t;
+		}
+		return Mathf.Clamp01(curve.Evaluate(t));
+	}
 }
